Sending a despatch note only works if the caller has already base64-encoded it and repeats its id and UUID beside it, although both already stand in the document. Callers who hold the plain XML should be able to send it as `content_xml`, with id and UUID taken from the document when left out. Contradictory input should give a failed result and send nothing. Requests that carry id, UUID and `content_base64` must go out as they do today. A payload missing one of those three may now come back as a failed result instead of failing at deserialisation.

The request type marks DespatchId, DespatchUuid and ContentBase64 as `required`, and its own comment says a payload missing any of them throws before the handler runs. Handle then passes all three straight to DespatchSendAsync. So the only way in is with content that is already encoded and two identifiers copied out by hand. A caller who has the XML must do an encoding step and a small extraction step first, and nothing in these lines compares the copied identifiers with the document.

The need is a second form of input, not a different call to the provider. DespatchSendAsync already takes an id, a UUID and a content string, and that is exactly what I can derive from the XML. So I add an optional ContentXml, bound to `content_xml`, and turn it into the same three values before the client call. The endpoint, session, caller metadata and flag keep their places in the argument list.

The `required` modifiers have to go from the three properties, because a payload with only `content_xml` would otherwise never reach the handler. They become nullable strings. Code that sets them in an object initialiser still compiles. Code that reads them elsewhere as non-null might gain a nullable warning, which still has to be checked. SessionId stays `required`, since no document can supply it.

That has one effect a caller can notice. A payload without `despatch_id` fails today while it is being deserialised; afterwards it binds, and the handler has to reject it. I therefore check for null on the base64 path and throw an ArgumentException that names the missing field. The existing catch turns it into a failed result with that message. The DespatchSend controller action binds this type from the body, so the HTTP status for such a payload probably changes as well, depending on how the controller maps a failed response. That is worth checking, and the task says so openly.

On the base64 path I test only for null, not for blank. An empty string in `despatch_id` satisfies `required` today, and the handler forwards it; starting to refuse it would be a separate decision. For the same reason I do not decode the base64 to compare identifiers, because the comment on that property promises the text is passed on as received.

I could make this a separate request type and handler, but that would duplicate every metadata field and the whole client call for the sake of one content field. I could also let the XML silently win when both forms are present. I prefer to refuse that, because two contents in one request leave it unclear which one is meant, and a wrong guess would send the wrong document.

The Compressed flag needs a rule too. It presumably tells the provider that the content is compressed, and plain XML text is not. I do not know from here which compression format the provider expects, so compressing the text myself would be guesswork. The combination of `content_xml` and `compressed` set to true is refused, and the property's comment says so.

For encoding, I parse the text only to read it, and I encode the original string, not a re-serialised document. Writing the XDocument back out could alter whitespace or the declaration, which would matter if the document is signed. The bytes are UTF-8, so a declaration naming some other encoding would contradict them, and I reject it. A missing declaration, or one without an encoding, is fine because XML then defaults to UTF-8.

The identifiers come from the direct children of the root whose local names are ID and UUID. The document is probably a UBL despatch advice, where nested parties and lines carry ID elements of their own, so searching all descendants could pick up the wrong one. Matching on the local name keeps the lookup independent of the prefix. If the caller also supplies an identifier, it must agree with the document, ignoring case because UUIDs are written both ways. If the document has no such element, the supplied value is used; if neither has one, the request fails.

Take a body with a session and `content_xml` of `<D><ID>A1</ID><UUID>U1</UUID></D>`. Today it has no `despatch_id`, so it throws at deserialisation. With the new lines the client receives A1, U1 and the base64 of that text. Add `despatch_id` of B2 and the result is a failure saying that despatch_id does not match the ID in content_xml, without any client call. With `content_xml` of `<a/>`, `despatch_id` A1 and `despatch_uuid` U1, the client receives A1, U1 and PGEvPg==.

A request with A1, U1 and `content_base64` of PGEvPg== sends those same three strings before and after. I resolve the endpoint first, as now, so a bad endpoint is still reported ahead of any complaint about the document. Malformed XML makes XDocument.Parse throw, and its message reaches the caller through the same catch, whose comment I widen to cover this.

Tests should use a fake client that records its arguments. They should pin the untouched base64 path including an empty id, the identifiers read from XML, a nested ID that precedes the root's own one being ignored, a UUID differing only in case, and non-ASCII text surviving a decode. Each refusal should yield a failed result and no recorded call: both contents, neither content, a missing id or UUID, the compressed flag with XML, a foreign encoding and a mismatch.

@@ -1,14 +1,17 @@
 /*
  * Sends one dispatch note to the e-document provider. The request names the session, the note's id
- * and UUID and its base64 content, plus caller metadata with defaults. The handler resolves the
- * dispatch endpoint, forwards every field to DespatchSendAsync in order, and wraps the provider's
+ * and UUID and its base64 content, or carries the note as plain XML, plus caller metadata with
+ * defaults. The handler resolves the dispatch endpoint, derives id, UUID and base64 content from
+ * plain XML where given, forwards the fields to DespatchSendAsync, and wraps the provider's
  * raw XML reply in a Response, so any thrown error becomes a failed result with its message.
  */
 using ZensaRo.Application.Features.EDocumentIntegration.Configuration;
 using ZensaRo.Application.Interfaces;
 using ZensaRo.Application.Models;
 using MediatR;
+using System.Text;
 using System.Text.Json.Serialization;
+using System.Xml.Linq;
 
 namespace ZensaRo.Application.Features.EDocumentIntegration.Despatch;
 
@@ -21,20 +24,26 @@
     public required string SessionId { get; set; }
 
     /// <summary>
-    /// Id, UUID and content are all required, so deserialising a payload missing any of them throws
-    /// before the handler runs.
+    /// Id and UUID are required with content_base64. With content_xml they may be omitted and are
+    /// then read from the document; the handler reports whatever is missing as a failed result.
     /// </summary>
     [JsonPropertyName("despatch_id")]
-    public required string DespatchId { get; set; }
+    public string? DespatchId { get; set; }
 
     [JsonPropertyName("despatch_uuid")]
-    public required string DespatchUuid { get; set; }
+    public string? DespatchUuid { get; set; }
 
     /// <summary>
     /// Passed on as the text received; no decoding or size check happens in this handler.
     /// </summary>
     [JsonPropertyName("content_base64")]
-    public required string ContentBase64 { get; set; }
+    public string? ContentBase64 { get; set; }
+
+    /// <summary>
+    /// The note as plain XML text, given instead of content_base64. It is sent as UTF-8, unchanged.
+    /// </summary>
+    [JsonPropertyName("content_xml")]
+    public string? ContentXml { get; set; }
 
     [JsonPropertyName("application_name")]
     public string ApplicationName { get; set; } = "FLAP V3";
@@ -54,6 +63,9 @@
     [JsonPropertyName("reason")]
     public string Reason { get; set; } = "DespatchSend";
 
+    /// <summary>
+    /// Describes content_base64; it cannot be set together with content_xml.
+    /// </summary>
     [JsonPropertyName("compressed")]
     public bool Compressed { get; set; }
 }
@@ -77,12 +89,13 @@
         {
             // Uses the same dispatch resolver as the list query.
             var endpoint = _endpointResolver.ResolveDispatch(request.Endpoint, "endpoint");
+            var (despatchId, despatchUuid, content) = ResolveDocument(request);
             var raw = await _client.DespatchSendAsync(
                 endpoint,
                 request.SessionId,
-                request.DespatchId,
-                request.DespatchUuid,
-                request.ContentBase64,
+                despatchId,
+                despatchUuid,
+                content,
                 request.ApplicationName,
                 request.ChannelName,
                 request.HostName,
@@ -99,8 +112,55 @@
         }
         catch (Exception ex)
         {
-            // Cancellation and client errors alike end here, reduced to the exception message.
+            // Cancellation, unusable input and client errors alike end here, reduced to the
+            // exception message.
             return Response<EdmSoapOperationResponse>.Fail(new[] { ex.Message });
         }
     }
+
+    private static (string Id, string Uuid, string Content) ResolveDocument(EdmDespatchSendRequest request)
+    {
+        if (request.ContentXml is null)
+        {
+            var content = request.ContentBase64
+                ?? throw new ArgumentException("content_base64 or content_xml is required.");
+            return (
+                request.DespatchId ?? throw new ArgumentException("despatch_id is required with content_base64."),
+                request.DespatchUuid ?? throw new ArgumentException("despatch_uuid is required with content_base64."),
+                content);
+        }
+
+        if (request.ContentBase64 is not null)
+            throw new ArgumentException("Send either content_base64 or content_xml, not both.");
+        if (request.Compressed)
+            throw new ArgumentException("compressed cannot be used with content_xml.");
+
+        var document = XDocument.Parse(request.ContentXml);
+        var declared = document.Declaration?.Encoding;
+        if (!string.IsNullOrEmpty(declared) && !declared.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("content_xml must declare UTF-8 or no encoding.");
+
+        // The text itself is encoded, not the parsed document, so nothing in it is reformatted.
+        return (
+            ResolveIdentifier(request.DespatchId, document, "ID", "despatch_id"),
+            ResolveIdentifier(request.DespatchUuid, document, "UUID", "despatch_uuid"),
+            Convert.ToBase64String(Encoding.UTF8.GetBytes(request.ContentXml)));
+    }
+
+    private static string ResolveIdentifier(string? supplied, XDocument document, string elementName, string fieldName)
+    {
+        // Only direct children of the root count; nested elements have ids of their own.
+        var found = document.Root!.Elements()
+            .FirstOrDefault(e => e.Name.LocalName == elementName)?.Value.Trim();
+
+        if (string.IsNullOrEmpty(found))
+            return string.IsNullOrWhiteSpace(supplied)
+                ? throw new ArgumentException($"{fieldName} is missing and content_xml has no {elementName}.")
+                : supplied;
+
+        if (!string.IsNullOrWhiteSpace(supplied) && !supplied.Equals(found, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"{fieldName} does not match the {elementName} in content_xml.");
+
+        return found;
+    }
 }
